The first-time caps lock overlay places its text at fixed distances from the button and ignores how much room there is. In a short window, such as a phone in landscape, the explanation and the "Got it" label can end up below the bottom edge. On tablets "Got it" is pushed so far right that it leaves the blue halo and sometimes the screen. Both texts should stay readable and reachable next to the button, and should adjust when the overlay changes size. Where there is already enough room on a phone, the layout must look exactly as it does today.

LayoutElements receives the button position and derives everything else from it with constants. The explanation starts 100 below yPos, and the "Got it" label 120 below that. Horizontally the explanation starts at xPos minus 242, held to at least 12. That minimum of 12 on the left is the only bound in the whole calculation; nothing looks at the right edge or the bottom edge of the view.

The vertical consequence is easy to work out. The "Got it" label asks for a height of 40, so the two texts together reach 260 below yPos. Take a phone in landscape with an overlay 800 wide and 360 high and the button at 700, 150. The present lines put the explanation at 250 and "Got it" at 370, which is already past the bottom. The person sees half an explanation and no "Got it" at all.

The tablet branch has a horizontal problem. It adds 400 to the explanation's x, and the label is 250 wide with its text aligned to the end. With the button at x 700, the explanation starts at 458 and "Got it" spans 858 to 1108. On an 800 wide overlay that is entirely off the right side. On a 1280 wide one it is on screen, but after its slide the halo is centred on xPos with a radius of 353, so it ends at 1053 even at its widest point. The label uses the white text style, so outside the halo it probably has little contrast with the page behind it.

So I want the arrangement to know two things it ignores now: the size of the overlay and the shape of the halo. The size is available as Width and Height on the view itself. The halo's shape is already in the file, but only as loose 706 and 353 literals in its construction, its slide and its bounds. Since the label position will now depend on that radius, I give it one name and use it in all those places; otherwise a later change to the halo could silently leave the text behind.

For the vertical choice I keep the current position as the first preference. If the text block fits below the button with a margin of 12, nothing moves. If it does not, I try above, with its bottom 24 over the top of the button. The button is drawn at yPos minus heightHack, so the position above has to subtract heightHack too; otherwise on iOS the text would run into the button it is explaining.

There is a third case, where the window is too short for either. Then I pin the block to the bottom margin and move it left so that its right edge is 12 short of the button. In the landscape example, below would end at 410 against a limit of 348, and above would start at minus 34, so the third case applies. The explanation lands at 438, 188 and "Got it" at 438, 308, ending at 348 vertically and at 688 horizontally, just clear of the button at 700.

If the button sits at y 300 in the same 360 high overlay, the second case is enough. Today the explanation would start at 400, completely out of view. With the new rule it starts at 116, "Got it" occupies 236 to 276, and the button begins at 300 on Android. This stays closer to the familiar arrangement than the sideways one, which is why I try it first.

For tablets I drop the 400 offset and right-align "Got it" to whichever ends first, the overlay or the halo. The halo narrows away from its centre, so I take its half width at the label's edge farthest from yPos. Below the button that distance is 260, giving a half width of about 238.8. With the button at 700 the label starts at 538 on the 800 wide overlay and at about 676.8 on the 1280 wide one, in both cases 12 inside the limiting edge. It never starts left of the explanation.

I considered simply clamping the existing tablet position to the view width. That would fix the 800 wide case but leave the label beyond the halo on the wider one, which is the less obvious half of the problem. I also considered shrinking the text or wrapping it in a scroll area, but the explanation and label have fixed requested sizes, and moving two boxes is far less intrusive than changing how they measure.

A size-aware layout also has to run at the right moment. LayoutElements may well be called before the overlay has been measured, when Width and Height are still negative. I treat that as unlimited room, so the phone result is the same as today's, and remember the position. When the view is given a size I arrange again from the remembered position. Until a caller has supplied one, a size change does nothing.

Callers keep the same entry points. The text input preview area creates the overlay with its parameterless constructor, and the editor page looks it up by type in its size handling; neither has to change. If the page probably supplies a fresh position after a resize, that call simply wins over the arrangement made from the older one. TranslateBlueHalo still slides by the same 353 in both directions over 500 milliseconds.

One assumption needs checking: that the overlay fills its parent. If it were sized from its own children instead, its width would follow the labels, and limiting the labels by that width would be circular. A full-page overlay is probably what it is, but I would confirm it where it is added to the main layout.

Some limits remain on purpose. When the window is too short and the button is also close to the left edge, the margin of 12 wins and the text may overlap the button horizontally. A window narrower than the 250 wide label plus margins is not solved either. The explanation box is 140 high while "Got it" starts 120 into it, so the boxes overlap by 20; phones already have this, and tablets now get it too, though only where the boxes share horizontal space.

A test should pin the unchanged case first: a phone overlay of 400 by 800 with the button at 340, 200 must still give the explanation at 98, 300 and "Got it" at 98, 420. Then it should cover the above and sideways cases with the numbers worked out here, the two tablet widths, and a resize from portrait to landscape without a new LayoutElements call. A call made before the first measurement, followed by a size, should end up the same as a call made afterwards.

@@ -16,6 +16,19 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public class FirstTimeCapsLockView : AbsoluteLayout
 {
+    private const int HaloRadius = 353;
+    private const int HaloDiameter = HaloRadius * 2;
+    private const int LabelWidth = 250;
+    private const int GotItHeight = 40;
+    private const int GotItOffset = 120;
+    private const int TextBlockHeight = GotItOffset + GotItHeight;
+    private const int AboveButtonGap = 24;
+    private const int EdgeMargin = 12;
+
+    private double _xPos;
+    private double _yPos;
+    private bool _hasPosition;
+
     private readonly Frame _blueHalo;
     private readonly Frame _whiteCircle;
     private readonly ImageButton _capsLockButton;
@@ -28,9 +41,9 @@
     {
         _blueHalo = new Frame
         {
-            WidthRequest = 706,
-            HeightRequest = 706,
-            CornerRadius = 353,
+            WidthRequest = HaloDiameter,
+            HeightRequest = HaloDiameter,
+            CornerRadius = HaloRadius,
             BackgroundColor = (Color) Application.Current!.Resources["TabHighlightColor"],
             Opacity = 0.6,
             Padding = 0,
@@ -71,7 +84,7 @@
                 ? "ELM_Lite_Caps_Lock_Text".Localize()
                 : "FirstTimeCapsLock_AddContent".Localize(),
             Style = Application.Current.Resources["WhiteTextLargeFontSizeStyle"] as Style,
-            WidthRequest = 250,
+            WidthRequest = LabelWidth,
             FontSize = 16,
             HeightRequest = 140,
             LineBreakMode = LineBreakMode.WordWrap,
@@ -83,8 +96,8 @@
             Text = "FirstTimeCapsLock_GotIt".Localize(),
             Style = Application.Current.Resources["WhiteTextLargeFontSizeStyle"] as Style,
             TextDecorations = TextDecorations.Underline,
-            WidthRequest = 250,
-            HeightRequest = 40,
+            WidthRequest = LabelWidth,
+            HeightRequest = GotItHeight,
             HorizontalTextAlignment = TextAlignment.End,
             BackgroundColor = Colors.Transparent
         };
@@ -102,15 +115,35 @@
 
     public void TranslateBlueHalo()
     {
-        _blueHalo.TranslateTo(353, 353, 500, Easing.Linear);
+        _blueHalo.TranslateTo(HaloRadius, HaloRadius, 500, Easing.Linear);
     }
 
     public void LayoutElements(double xPos, double yPos)
     {
+        _xPos = xPos;
+        _yPos = yPos;
+        _hasPosition = true;
+
+        ArrangeElements(xPos, yPos);
+    }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // The text placement depends on the available room, so redo it whenever the size changes
+        if (_hasPosition)
+        {
+            ArrangeElements(_xPos, _yPos);
+        }
+    }
+
+    private void ArrangeElements(double xPos, double yPos)
+    {
         var heightHack = DeviceInfo.Platform == DevicePlatform.iOS ? DeviceInfo.Idiom == DeviceIdiom.Tablet ? 24 : 48 : 0;
         
         AbsoluteLayout.SetLayoutFlags(_blueHalo, AbsoluteLayoutFlags.None);
-        AbsoluteLayout.SetLayoutBounds(_blueHalo, new Rect(xPos - 706, yPos - 706, 706, 706));
+        AbsoluteLayout.SetLayoutBounds(_blueHalo, new Rect(xPos - HaloDiameter, yPos - HaloDiameter, HaloDiameter, HaloDiameter));
         
         AbsoluteLayout.SetLayoutFlags(_whiteCircle, AbsoluteLayoutFlags.None);
         AbsoluteLayout.SetLayoutBounds(_whiteCircle, new Rect(xPos, yPos - heightHack, 48, 48));
@@ -119,21 +152,39 @@
         AbsoluteLayout.SetLayoutBounds(_capsLockButton, new Rect(xPos, yPos - heightHack, 48, 48));
         
         AbsoluteLayout.SetLayoutFlags(_addContentLabel, AbsoluteLayoutFlags.None);
-        var contentX = Math.Max(12, xPos - 230 - 12);
+        // Width and Height are negative until the view has been measured
+        var availableWidth = Width > 0 ? Width : double.PositiveInfinity;
+        var availableHeight = Height > 0 ? Height : double.PositiveInfinity;
+        var contentX = Math.Max(EdgeMargin, xPos - 230 - 12);
         var contentY = yPos + 100;
+        var isBesideButton = false;
+        if (contentY + TextBlockHeight > availableHeight - EdgeMargin)
+        {
+            // No room below the button: go above it, or beside it when the view is too short for that
+            contentY = yPos - heightHack - AboveButtonGap - TextBlockHeight;
+            isBesideButton = contentY < EdgeMargin;
+            if (isBesideButton)
+            {
+                contentX = Math.Max(EdgeMargin, xPos - EdgeMargin - LabelWidth);
+                contentY = Math.Max(EdgeMargin, availableHeight - EdgeMargin - TextBlockHeight);
+            }
+        }
+
         AbsoluteLayout.SetLayoutBounds(_addContentLabel, new Rect(contentX, contentY, AutoSize, AutoSize));
         
         AbsoluteLayout.SetLayoutFlags(_gotItLabel, AbsoluteLayoutFlags.None);
-        if (DeviceInfo.Idiom.Equals(DeviceIdiom.Tablet))
+        var gotItX = contentX;
+        var gotItY = contentY + GotItOffset;
+        if (DeviceInfo.Idiom.Equals(DeviceIdiom.Tablet) && !isBesideButton)
         {
-            AbsoluteLayout.SetLayoutBounds(_gotItLabel, new Rect(contentX + 400, contentY + 120, _addContentLabel.WidthRequest,
-                AutoSize));
+            // After its translation the halo is centered on (xPos, yPos); keep the label inside its right edge
+            var distanceY = Math.Max(Math.Abs(gotItY - yPos), Math.Abs(gotItY + GotItHeight - yPos));
+            var haloRight = xPos + Math.Sqrt(HaloRadius * HaloRadius - distanceY * distanceY);
+            var rightEdge = Math.Min(availableWidth, haloRight) - EdgeMargin;
+            gotItX = Math.Max(contentX, rightEdge - LabelWidth);
         }
-        else
-        {
-            AbsoluteLayout.SetLayoutBounds(_gotItLabel, new Rect(contentX, contentY + 120, _addContentLabel.WidthRequest,
-                AutoSize));
-        }
+
+        AbsoluteLayout.SetLayoutBounds(_gotItLabel, new Rect(gotItX, gotItY, LabelWidth, AutoSize));
     }
 
     private void CapsLockButtonTappedCommand()
